Plug-ins that invoke OpenEmulationDialog, RefreshAreaSwitcherAndPcc or EnsureUserIsEmulated always get an empty dictionary back, so they cannot tell which work area is active or whether an office code is in force without querying the host themselves. Each command should answer with the active area letter under "ActiveArea" and the office code under "Pcc", with an empty "Pcc" when none is active. If the emulation dialog was opened, the answer must describe the state after it closes, which may cost one more work area display. When the areas cannot be read, the dictionary stays empty, as today.

The three commands all do real work and then throw away what they learn. RefreshAreaSwitcherAndPcc reads the work areas, calls RefreshAreas, parses pcc, possibly stores it on the connection, and then creates a fresh dictionary and returns it untouched. EnsureUserIsEmulated calls CheckForUserEmulation and does the same, and OpenEmulationDialog returns a new empty dictionary directly. The return type already has room for an answer, but no command ever puts anything in it.

That matters most for EnsureUserIsEmulated. Its name promises a state, yet a caller that carries on afterwards has no way to know whether the user actually emulated or simply closed the dialog. The caller would probably have to send its own work area entry and parse it, repeating a parsing rule that belongs to this plug-in.

The smallest useful answer is two values: the area letter and the office code. I put them under "ActiveArea" and "Pcc". I leave out a separate yes-or-no value, because a non-empty "Pcc" already says it and two keys that must agree are one more thing to get wrong. I also avoid calling the key CurrentPcc, since that is the name of the property on HostUserSettings, and the two can legitimately differ: RefreshAreaSwitcherAndPcc leaves the property alone when pcc is empty, while the answer should then say that the reply showed no code.

The area letter needs a single source. RefreshAreas already works it out, stores it as ACTIVE_AREA and stops at the first usable line. Scanning the reply again somewhere else would create a second rule that could drift from the first. So RefreshAreas returns the letter it has just used, with return area in place of the break, and an empty string when the loop ends without a usable line. Leaving the method at that point is equivalent to breaking out of the loop, because nothing follows the loop in the method. Callers that ignore the result behave as they do now.

The harder part is timing. CheckForUserEmulation reads the areas first and opens the dialog only when that reply holds no code. If I built the answer from that first reply, every call that opened the dialog would report an empty code, even when the user had just emulated successfully. This is the very case where the caller needs the truth, so the answer has to be taken after LaunchEmulationDialog returns.

One alternative is to read connection.HostUserSettings.CurrentPcc once the dialog closes, since EmulationForm writes that property from its own response lines. That avoids a host entry, but the property can hold an older code if the user cancels, and it says nothing about the area. Reading the work areas again is the honest option. I pass true for preventSignOnAttempt on that second read, because offering a sign-on window straight after the emulation dialog would surprise the user.

The second read should not be imposed on everybody. Helper calls CheckForUserEmulation(false) and uses no result, so it should not pay for an extra entry or risk an extra exception. I therefore give the connection overload an optional answer dictionary that defaults to null. The commands pass one; the other path does not, and for it the sequence stays one read, one refresh and possibly the dialog. Making the method return a dictionary instead would leave it unable to tell whether anyone is waiting for the answer.

An empty reply needs its own meaning. A caller should be able to separate a signed-on user without emulation from work areas that could not be read at all. So I fill the dictionary only when the reply has lines: "Pcc" present but empty means no code was found, and missing keys mean there was nothing to read. The same holds after the dialog. If the second read comes back empty, the first reply no longer describes the present state, so the answer stays empty rather than repeating stale values. RefreshAreas and GetCurrentPcc are safe to run on an empty list there; the former just loops over nothing, and the latter probably returns an empty string.

Take a reply whose active line yields area B and office code QR7. Today RefreshAreaSwitcherAndPcc refreshes the buttons, stores QR7 on the connection and returns a dictionary with a Count of 0. With the change it does the same work and returns "ActiveArea" as "B" and "Pcc" as "QR7". EnsureUserIsEmulated gives the same two values for that reply without opening the dialog, and still sends only one entry.

Now take a reply with area B and no code, with AutoDisplayEmulationWindow on. Today EnsureUserIsEmulated opens the dialog and returns a Count of 0 whatever the user does. With the change, if the user emulates QR7 the second read gives "B" and "QR7"; if the user closes the dialog without emulating, it gives "B" and an empty string. With the setting off there is no dialog and no second read, and the answer is "B" and an empty string straight away.

Compatibility looks straightforward. The commands keep their names, parameters and return type, and a caller that ignores the dictionary gets the same effects apart from the additional read after the dialog. That read goes through the same method as the first, so a host failure there would reach the caller just as a failure on the first read probably does. The comments on the commands and on both internal methods should state the new contract, since the key names are now something other plug-ins rely on.

A test should pin down the four outcomes: a code in the first reply, no code with the setting off, no code with the dialog opened and a code in the second reply, and an empty reply that leaves the dictionary without keys. It should also check that CheckForUserEmulation without an answer dictionary sends exactly one entry even when the dialog opens, and that RefreshAreaSwitcherAndPcc reports an empty "Pcc" while leaving an older CurrentPcc in place.

@@ -6,6 +6,8 @@
  * GetWorkAreaResponse. They pass the reply to RefreshAreas to find the ACTIVE area and to
  * GetCurrentPcc to pull the office code. When a reply has lines but no code and the
  * AutoDisplayEmulationWindow setting is on, they open EmulationForm in a modal window.
+ * The three commands answer the invoking plug-in with the active area letter ("ActiveArea") and
+ * the office code ("Pcc"), or with an empty dictionary when the work areas could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,16 @@
             // The key is looked up in lower case here, while the other commands use "Connection".
             // Passing true means a not-signed-on error yields an empty reply instead of a sign-on
             // window.
-            CheckForUserEmulation(parameters.ContainsKey("connection") ? (Connection)parameters["connection"] : App.UIHelper.CurrentTEControl.Connection, true);
-            return new Dictionary<string, object>();
+            var retVal = new Dictionary<string, object>();
+            CheckForUserEmulation(parameters.ContainsKey("connection") ? (Connection)parameters["connection"] : App.UIHelper.CurrentTEControl.Connection, true, retVal);
+            return (retVal);
         }
 
         /// <summary>
         /// Re-reads the work areas without offering sign-on, rechecks the radio buttons and stores
         /// the office code on the queried connection. CurrentPcc keeps its old value when the reply
-        /// is empty or no code can be parsed.
+        /// is empty or no code can be parsed. The answer describes the reply itself, so its "Pcc" is
+        /// empty when no code can be parsed, even if CurrentPcc still holds an older one.
         /// </summary>
         [PluginInvokedMethod(Command = "RefreshAreaSwitcherAndPcc")]
         public Dictionary<string, object> RefreshAreaSwitcherAndPcc(IPlugin plugin, Dictionary<string, object> parameters)
@@ -79,10 +83,11 @@
                 connection = App.UIHelper.CurrentTEControl.Connection;
             }
 
+            var retVal = new Dictionary<string, object>();
             var results = this.GetWorkAreaResponse(connection, true);
             if (results.Count > 0)
             {
-                this.RefreshAreas(results, connection);
+                string area = this.RefreshAreas(results, connection);
                 string pcc = GetCurrentPcc(results);
                 
                 if (!string.IsNullOrEmpty(pcc))
@@ -90,12 +95,17 @@
                     // The office code is written to the connection that was queried.
                     connection.HostUserSettings.CurrentPcc = pcc;
                 }
-            }
-
-            var retVal = new Dictionary<string, object>();
+
+                AddWorkAreaToAnswer(retVal, area, pcc);
+            }
+
             return (retVal);
         }
 
+        /// <summary>
+        /// Offers the emulation dialog when no office code is active. The answer holds the state
+        /// after the dialog has closed, so an empty "Pcc" means the user is still not emulated.
+        /// </summary>
         [PluginInvokedMethod(Command = "EnsureUserIsEmulated")]
         public Dictionary<string, object> EnsureUserIsEmulated(IPlugin plugin, Dictionary<string, object> parameters)
         {
@@ -113,9 +123,9 @@
                 connection = App.UIHelper.CurrentTEControl.Connection;
             }
 
-            CheckForUserEmulation(connection,preventSignOnAttempt);
-
             var retVal = new Dictionary<string, object>();
+            CheckForUserEmulation(connection, preventSignOnAttempt, retVal);
+
             return (retVal);
         }
 
@@ -163,6 +173,17 @@
             return pcc;
         }
 
+        /// <summary>
+        /// Fills a command's answer from one work area reply. An empty "Pcc" means the reply showed
+        /// no office code. It is called only for a reply that has lines, so missing keys tell the
+        /// invoking plug-in that the work areas could not be read.
+        /// </summary>
+        private static void AddWorkAreaToAnswer(Dictionary<string, object> answer, string area, string pcc)
+        {
+            answer["ActiveArea"] = area;
+            answer["Pcc"] = pcc;
+        }
+
         internal void CheckForUserEmulation(bool preventSignOnAttempt)
         {
             CheckForUserEmulation(App.UIHelper.CurrentTEControl.Connection, preventSignOnAttempt);
@@ -171,21 +192,37 @@
         /// <summary>
         /// Nothing happens when the reply is empty, which covers a null connection and a
         /// not-signed-on error. Otherwise the buttons are refreshed, and the dialog opens only if
-        /// no office code was parsed and the setting allows it.
-        /// </summary>
-        internal void CheckForUserEmulation(Connection connection, bool preventSignOnAttempt)
+        /// no office code was parsed and the setting allows it. When an answer dictionary is passed,
+        /// it receives the active area and the office code as they stand once the dialog has
+        /// closed; it is left untouched when the work areas could not be read.
+        /// </summary>
+        internal void CheckForUserEmulation(Connection connection, bool preventSignOnAttempt, Dictionary<string, object> answer = null)
         {
             var results = GetWorkAreaResponse(connection, preventSignOnAttempt);
 
             if (results.Count > 0)
             {
-                RefreshAreas(results, connection);
+                string area = RefreshAreas(results, connection);
                 string pcc = GetCurrentPcc(results);
 
                 if (string.IsNullOrEmpty(pcc) && Properties.Settings.Default.AutoDisplayEmulationWindow)
                   {
                       LaunchEmulationDialog(connection);
+
+                      // The first reply is out of date once the user has emulated in the dialog, so
+                      // the areas are read again, but only for a command that has to answer.
+                      if (answer != null)
+                      {
+                          results = GetWorkAreaResponse(connection, true);
+                          area = RefreshAreas(results, connection);
+                          pcc = GetCurrentPcc(results);
+                      }
                   }
+
+                if (answer != null && results.Count > 0)
+                {
+                    AddWorkAreaToAnswer(answer, area, pcc);
+                }
             }
        }
     
@@ -233,9 +270,10 @@
         /// area letter is the character two places before it, so in "... B ACTIVE" the letter is
         /// "B". The letter goes to general storage as ACTIVE_AREA and to the shared dictionary, and
         /// the matching button is checked in each terminal window on the same connection type.
-        /// Letters other than A–E are stored but check no button.
-        /// </summary>
-        private void RefreshAreas(List<string> results, Connection connection)
+        /// Letters other than A–E are stored but check no button. Returns the stored letter, or an
+        /// empty string when no line qualifies.
+        /// </summary>
+        private string RefreshAreas(List<string> results, Connection connection)
         {
             foreach (var result in results)
             {
@@ -300,11 +338,13 @@
 
                         // Stops after the first usable ACTIVE line, so later lines cannot override
                         // it.
-                        break;
+                        return area;
                     }
                 }
                 
             }
+
+            return string.Empty;
         }
         
         private void LaunchEmulationDialog()
